The modal dialog helper in the administration tests has no time limit. If the expected dialog never turns up and some other window is open instead, such as an error box, or if a further window opens while the dialog is being filled in, the call that opened it never returns. The test run then hangs with no hint of the cause. Such a test should fail within a bounded time, leave no modal window of its own open, and name the windows that were in the way. Calls that work today should keep working without being touched.

OnModal runs open() and expects a timer tick to deal with the dialog while open() is blocked in the dialog's own message loop. The only check on whether that worked is Assert.True(handled), and it comes after open() returns. The comment above it says as much: the test fails there if open() returns without the modal being found. Nothing covers the case where open() does not return at all.

That case is easy to reach. Suppose a button is meant to open the calibration dialog but shows an error box instead. The finder looks for a form that never appears, the 100 ms timer keeps ticking to no effect, and the error box waits for a click that nobody makes. With the present lines the outcome is an endless wait, and the assertion that should report the problem is never reached.

There is a second way in. Once the dialog is found, the tick calls timer.Stop() and then handle(modal). If pressing a button inside handle raises another modal window, handle blocks in that window's loop, and by then the only timer is already stopped. So a limit built by counting ticks of the existing timer would cover the first case and miss this one.

For that reason I want a second WinForms timer with its own interval, started before open() and independent of the first. It has to be a forms timer and not a background one, because its tick must run on the UI thread, where closing forms is legal, and because any modal loop on that thread pumps it, including a nested one. Keeping it separate also leaves the finding and handling logic exactly as it is.

When the limit passes, the tick stops the search and closes the modals that are open. Setting DialogResult to Cancel is the normal WinForms way to end a modal form, and it gives the code that opened the form the same answer as a user cancelling. I go through the forms in reverse order of Application.OpenForms, so a window opened on top of a dialog is normally dismissed before the dialog itself. Message boxes are covered only if the platform implements them as managed forms, which is probably so here, since the data layer tests read a message box's text from a private field by reflection. A purely native box would not be in OpenForms.

Application.OpenForms covers the whole process, so forms belonging to another test thread could turn up in it if test classes run in parallel. Touching those would be wrong twice over: a cross-thread call, and sabotage of an unrelated test. Filtering on Modal and on InvokeRequired being false keeps the cleanup to modal windows of the current thread. The matches go into a list before any is closed, because closing a form changes the collection being walked.

The limit timer is deliberately not stopped after its first tick. A form may ask for confirmation while closing, or the code behind the dialog may go on to show one more box, and either would block the call again. With the timer still running, the next tick clears that window as well. Only the first set of names is kept for the report, since it describes what was really in the way. Disposing the timer at the end of the using block ends the ticking as soon as open() returns.

The failure is a TimeoutException thrown after open() returns, not from inside the tick, where WinForms might route it to its own exception handling and the test would not see it. It comes ahead of the handled assertion, because in the first case handled is also false and a bare "expected True" would hide the useful part. The assertion stays for the case it already serves, where open() returns promptly without any dialog.

Take a plain form captioned "Чужое окно", a finder that always gives null and a limit of one second. Today the call never comes back. With the limit, the form is cancelled after about a second and the message reads: Modal forms still open after 1 s: Form "Чужое окно". Now take a handler that opens a second form captioned "Второе окно". Today that blocks forever with the timer stopped; afterwards both forms end with Cancel and both are named in the message. These two situations are what the tests should pin down, each checking the caption in the message and the DialogResult of every form.

The limit is an optional last parameter with a default of 30 seconds, so existing calls compile unchanged. That should be generous for filling in a dialog, though a very slow machine might need more, and a caller can then pass its own value. An exception thrown by handle itself still travels however WinForms sends it today; I leave that alone, since the need here is only to bound the wait. The opening comment describes how OnModal works, so it should mention the limit too.

@@ -4,7 +4,8 @@
  * user's account. Private controls are reached by reflection through Field. Modal dialogs are
  * handled by OnModal: it starts a WinForms timer before the action that opens the modal, so the
  * timer's Tick, pumped by the modal's own message loop, can find the dialog, fill it and confirm
- * it.
+ * it. A second timer limits the wait: modals still open by then are closed and the test fails
+ * with their names.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,35 @@
             }
         }
 
+        /// <summary>A modal that is not the expected one is closed at the limit, and the failure names it.</summary>
+        [Fact]
+        public void OnModal_ClosesAndNamesAnUnexpectedModal()
+        {
+            using (var form = new Form { Text = "Чужое окно" })
+            {
+                var error = Assert.Throws<TimeoutException>(() =>
+                    OnModal(() => form.ShowDialog(), () => (FormCalibration)null, _ => { }, 1));
+                Assert.Contains("Чужое окно", error.Message);
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+        }
+
+        /// <summary>The limit also holds when handling the expected modal opens another one that nobody answers.</summary>
+        [Fact]
+        public void OnModal_ClosesAModalOpenedWhileHandling()
+        {
+            using (var first = new Form { Text = "Первое окно" })
+            using (var second = new Form { Text = "Второе окно" })
+            {
+                var error = Assert.Throws<TimeoutException>(() =>
+                    OnModal(() => first.ShowDialog(), () => first.Visible ? first : null, _ => second.ShowDialog(), 1));
+                Assert.Contains("Первое окно", error.Message);
+                Assert.Contains("Второе окно", error.Message);
+                Assert.Equal(DialogResult.Cancel, first.DialogResult);
+                Assert.Equal(DialogResult.Cancel, second.DialogResult);
+            }
+        }
+
         /// <summary>Presses the toolbar button and answers the file dialog it opens with the path.</summary>
         private static void InFileDialog(FormCalibration form, string dialogName, string path, string buttonName)
         {
@@ -243,14 +273,19 @@
                 });
         }
 
-        /// <summary>Runs an action that shows a modal form and handles that form once it is open.</summary>
-        private static void OnModal<T>(Action open, Func<T> find, Action<T> handle) where T : Form
+        /// <summary>
+        /// Runs an action that shows a modal form and handles that form once it is open. If the action has not
+        /// returned after limitSeconds, the open modals are closed and a TimeoutException names them.
+        /// </summary>
+        private static void OnModal<T>(Action open, Func<T> find, Action<T> handle, int limitSeconds = 30) where T : Form
         {
             var handled = false;
+            string stuck = null;
             // Timer ticks run on the UI thread's message loop, which the modal dialog's loop keeps
             // pumping while open() is blocked inside it. The timer must therefore start before
             // open(), every 100 ms.
             using (var timer = new Timer { Interval = 100 })
+            using (var limit = new Timer { Interval = limitSeconds * 1000 })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -262,12 +297,35 @@
                     timer.Stop();
                     handle(modal);
                 };
+                // A timer of its own still ticks while handle is blocked by a further modal. It is
+                // not stopped, so a window that opens as the others close goes at the next tick.
+                limit.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    var closed = CloseModals();
+                    stuck = stuck ?? closed;
+                };
+                limit.Start();
                 timer.Start();
                 open();
             }
+            if (stuck != null)
+                throw new TimeoutException($"Modal forms still open after {limitSeconds} s: {stuck}");
             // If open() returns without the modal ever being found, handled stays false and the
             // test fails here.
             Assert.True(handled);
+        }
+
+        /// <summary>Cancels the modal forms of this thread, the last opened first, and gives their types and captions.</summary>
+        private static string CloseModals()
+        {
+            // OpenForms covers the whole process, so forms of other threads are left out. The list
+            // is a copy, since closing a form changes OpenForms.
+            var modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToList();
+            var names = string.Join(", ", modals.Select(f => $"{f.GetType().Name} \"{f.Text}\""));
+            foreach (var modal in modals)
+                modal.DialogResult = DialogResult.Cancel;
+            return names;
         }
 
         /// <summary>
